The cleanup of leaderboard content removes the rows of each content fact table in one statement, however many match. When leaderboards with a long history drop out of the source, a single delete on views or user activity can hold many locks and keep a large piece of the transaction log busy. Whoever sets up the task should be able to give it an optional batch size that caps how many rows each of those fact deletes removes at once. A zero or negative size should be rejected at construction. Tasks created without a size must clean up as they do today.

The delete query is one block of SQL behind an IF EXISTS on the delete table. Inside it, FactContentView, FactUserActivity, FactRating, FactVote and FactForumThreadReply are each cleared by a plain DELETE whose WHERE EXISTS matches a key column against ContentKey in the delete table. FactUserActivity gets two such statements, one for PrimaryContentKey and one for SecondaryContentKey. None of the six has any limit on the number of rows it touches.

That is fine while few rows match. The trouble is that the size of each statement follows from activity on the content and not from the number of leaderboards. One key in the delete table can match a very large number of views, and SQL Server treats their removal as a single atomic statement. It considers trading row locks for a table lock once a statement holds roughly five thousand of them, and it cannot free the log space until the whole delete commits.

The natural remedy is DELETE TOP with a fixed number, repeated until nothing is left. I want it as an option, because the right number depends on the warehouse, and on a small one the single statement is simpler and probably quicker. So I add a constructor that takes the data provider and a batch size, and leave the two existing constructors as they are. They never assign the new field, it stays null, and null means one statement per delete.

I considered wrapping each of the six statements in its own loop where it stands. That repeats the same loop and limit six times around statements that already differ only in table, alias and key column. A private method that takes the table and the key column says it once, and the query then reads as a short sequence of fact tables in the same order as now. The alias becomes f everywhere, which has no effect on which rows match.

Another route would be SET ROWCOUNT around the existing statements, which would barely change the text. Microsoft advises against it for DELETE, and it is a session setting that has to be reset afterwards or it would affect the deletes that follow. TOP belongs to the one statement it limits, so nothing leaks into the next.

FactContent and DimContent stay as single statements. They describe the content item itself, so they should hold far fewer rows per key than views or activity, though the volume of FactContent is an assumption worth checking on a real warehouse. Keeping them whole also leaves the end of the sequence alone: DimContent still goes last, after every fact keyed on the same ContentKey.

Take a FactContentView with 12,000 rows matching the delete table. Today one DELETE removes all 12,000, and a task built without a batch size still does exactly that. With a size of 5000, the first pass removes 5000 and the second another 5000, and since neither count is below the limit the loop goes on. The third removes 2000, which is below 5000, so it breaks and FactUserActivity comes next.

The boundary case is an exact multiple. With 10,000 matching rows and the same size, two full passes are followed by a third that removes 0 rows, and that ends the loop. The extra pass is cheap compared with counting first. A table with no matching rows makes one pass and stops. Comparing with the limit also helps when a statement fails without aborting the SQL batch: @@ROWCOUNT is then 0, so the loop breaks and does not retry the same failure forever.

A size of zero would be dangerous. TOP (0) removes nothing, and a row count of 0 is never less than 0, so the loop would never end. A negative size is not valid for TOP at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, which needs the System namespace. The field is an int? and not a plain int with zero as a marker, so that an absent size and a wrong size cannot be confused.

Smaller statements only help if they commit separately. If the provider runs the query inside one surrounding transaction, locks and log space are held until its end and the option gains little, so that has to be checked before anyone relies on it. Without such a transaction, a run stopped halfway leaves some facts removed and others not. That can already happen between the existing statements, and as the DimContent row is still there, the next run probably picks the key up again. The loops also run within one query, so a command timeout would still cover all of them together.

The class name and the two existing constructor signatures stay put. The application leaderboards delete task names this one in its dependencies, and it keeps waiting for it as before. The comment above the query says IF EXISTS skips the whole batch, which would become ambiguous once batches of rows exist, so I reword it and say there which deletes can be split. The opening comment of the file gets a sentence about the option too.

Tests should pin the SQL text and the outcome. Without a size, the query should contain no WHILE and no TOP, and the six fact deletes should name the same tables and key columns in the same order. With a size of 5000, there should be six loops, each using that number both in TOP and in the row count check, while FactContent and DimContent have none. Against a test database, row counts just below, equal to and just above the size should all end with no matching facts, including activity linked only through the secondary key. Sizes of 0 and -1 should throw, and 1 should be accepted.

@@ -3,8 +3,10 @@
  * source. DeleteTablePopulateQuery picks the ContentKey of each leaderboard-type DimContent row
  * with no match in StagingReference_Leaderboards. DeleteQuery reads those keys from
  * StagingDelete_ContentLeaderboards and clears the content facts, FactContent and finally
- * DimContent.
+ * DimContent. An optional batch size splits the deletes on the content facts, so that a large
+ * removal does not have to run as one statement per fact table.
  */
+using System;
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
 
@@ -12,6 +14,8 @@
 {
     public class StageDeleteContentLeaderboardsTask : DeleteTask
     {
+        private readonly int? _factDeleteBatchSize;
+
         public StageDeleteContentLeaderboardsTask()
             : base(new SqlDataProvider())
         {
@@ -19,6 +23,19 @@
         public StageDeleteContentLeaderboardsTask(SqlDataProvider dataProvider)
             : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Clears the content facts in batches of at most factDeleteBatchSize rows. The other
+        /// constructors set no batch size and clear each fact table in a single statement.
+        /// </summary>
+        public StageDeleteContentLeaderboardsTask(SqlDataProvider dataProvider, int factDeleteBatchSize)
+            : base(dataProvider)
+        {
+            if (factDeleteBatchSize < 1)
+                throw new ArgumentOutOfRangeException("factDeleteBatchSize", "The batch size must be greater than zero.");
+
+            _factDeleteBatchSize = factDeleteBatchSize;
         }
 
         /// <summary>
@@ -50,8 +67,9 @@
         /// Each fact table is matched directly on ContentKey from the delete table, so here no
         /// lookup depends on FactContent still existing. FactUserActivity is cleared twice to catch
         /// rows linked by either its primary or secondary content key. DimContent is removed last,
-        /// after every fact keyed on the same ContentKey. IF EXISTS skips the whole batch when the
-        /// delete table is empty.
+        /// after every fact keyed on the same ContentKey. IF EXISTS skips every delete when the
+        /// delete table is empty. The deletes built by FactDeleteSql can run in batches of rows;
+        /// FactContent and DimContent are always cleared in one statement each.
         /// </summary>
         private string DeleteQuerySql
         {
@@ -60,41 +78,12 @@
                 return @"
             IF EXISTS (SELECT 1 FROM dbo." + DeleteTable + @")
             BEGIN
-                DELETE cv
-                FROM dbo.FactContentView cv 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE cv.ContentKey = ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE ua.PrimaryContentKey = ContentKey);
-
-                DELETE ua
-                FROM dbo.FactUserActivity ua 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE ua.SecondaryContentKey = ContentKey);
-
-                DELETE r
-                FROM dbo.FactRating r 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE r.ContentKey = ContentKey);
-
-                DELETE v
-                FROM dbo.FactVote v 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE v.ContentKey = ContentKey);
-
-                DELETE ftr
-                FROM dbo.FactForumThreadReply ftr 
-                WHERE EXISTS (SELECT 1 
-                              FROM dbo." + DeleteTable + @" 
-                              WHERE ftr.ContentKey = ContentKey);
+                " + FactDeleteSql("FactContentView", "ContentKey") + @"
+                " + FactDeleteSql("FactUserActivity", "PrimaryContentKey") + @"
+                " + FactDeleteSql("FactUserActivity", "SecondaryContentKey") + @"
+                " + FactDeleteSql("FactRating", "ContentKey") + @"
+                " + FactDeleteSql("FactVote", "ContentKey") + @"
+                " + FactDeleteSql("FactForumThreadReply", "ContentKey") + @"
 
                 DELETE c
                 FROM dbo.FactContent c
@@ -109,6 +98,28 @@
                               WHERE c.ContentKey = ContentKey);
             END";
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one fact table whose key column matches the delete table. With a
+        /// batch size the delete repeats until it removes fewer rows than that size.
+        /// </summary>
+        private string FactDeleteSql(string factTable, string keyColumn)
+        {
+            var matchSql = @"f
+                FROM dbo." + factTable + @" f
+                WHERE EXISTS (SELECT 1
+                              FROM dbo." + DeleteTable + @"
+                              WHERE f." + keyColumn + @" = ContentKey);";
+
+            if (_factDeleteBatchSize == null)
+                return "DELETE " + matchSql;
+
+            return @"WHILE 1 = 1
+                BEGIN
+                DELETE TOP (" + _factDeleteBatchSize + ") " + matchSql + @"
+                IF @@ROWCOUNT < " + _factDeleteBatchSize + @" BREAK;
+                END";
         }
 
         /// <summary>
